The daily recharge reward slot already contains handling for prizes where the player picks one item from several, but the window has no way to give a slot its candidates, so that handling never takes effect. Let the window offer a list of candidates for a given day. A pick already recorded for that day should appear when the slot is drawn, and an unpicked slot should preview the first candidate, including its quality frame. Once the prizes are claimed, the pick can no longer be changed. Slots given a fixed item must keep working, without leftovers from an earlier list.

The slot keeps a private chooseData list, and the click handlers, the preview drawing and the refresh icon all depend on it. Neither SetData overload assigns it, though. One stores a record and a day, the other stores a record and an item and redraws. With the field private and no entry point filling it, it stays null, and every branch that tests it is dead.

The missing piece is therefore an input, and the rest is making the existing branches correct once they start to run. I want a third SetData overload taking the record, the day and the candidates. It fits the naming the class already has, and because it takes three arguments it cannot compete with the two-argument calls. The window calls vNew.SetData(info, vTemp[i]) today, and that call still resolves to the item overload.

I prefer one call carrying all three values to a separate setter for the list. With a separate setter the window would have to set the day, then the list, then trigger a draw through the item overload with null, and a wrong order would read the wrong day's record. The list means nothing without its day, because the recorded pick lives in that day's prize record, so the two should arrive together.

Restoring the pick is the part that is easiest to miss. The callback that handles a pick is documented as storing it in the day's prize record and wrapping it as the slot's item. If the window is redrawn later and the slot only receives the candidates, it would go back to a question mark even though the record holds a choice. So the new overload asks info.GetPrizeInfo(day) whether HasChoose is true, and if so looks for the candidate whose Id equals ChooseItemId. It wraps the match in RewardItemData, as a fresh pick is wrapped, so both routes should draw alike.

Take day 2 with candidates 101 and 102, where the record says 102 was chosen. Today the closest the window can get is SetData(info, null) after setting the day: itemData is null and chooseData is null, so the question icon is on and the refresh icon is off. With the new overload the search finds 102, itemData becomes that item, the info group is shown, the question icon is hidden, and the refresh icon appears as long as info.HasGetAllPrize is false.

Now take the same day with nothing chosen and a first candidate of quality 4. The search returns null, so drawing falls into the preview branch. As it stands, that branch takes the grade text and effect from the first candidate but deliberately leaves the frame alone, which its own comment says. A slot that last drew a quality 6 item would keep that frame under a quality 4 preview. Loading the frame for temp.quality there fixes this. The icon can stay unloaded, since the info group is hidden without an item and the question icon is what the player sees.

The preview also starts its grade text with equipment items and has no case for actor or card candidates. I fill quaTxt for those two types with UIConfigure.GetSpriteByQua, so a list starting with an actor gets a grade text as a list starting with equipment does. No pet record is needed for that text, so the preview makes no extra lookup for cards.

The click handler needs a closer look. At present it opens the picker when there is a list and the record's HasChoose is false, and otherwise shows the item popup if there is an item. Suppose the record names an id that is no longer among the candidates, say 103 against 101 and 102. The slot would show a question mark while HasChoose is true, so the main click would do nothing at all. Deciding on itemData instead ties the click to what is drawn: an item opens its popup, and no item tries the picker.

That also lets the click handler stop fetching the prize record. For a fixed item the fetched value does not affect the outcome, because the null test on chooseData fails first. For a listed slot the answer is already in itemData. The refresh button keeps its distinct role: it ignores whether an item is shown, so a player can reopen the picker after choosing. Its own fetch of the record goes unused today and can go too.

Claimed prizes are the other case that matters once lists are live. The claimed icon follows info.HasGetAllPrize, but the refresh icon follows only chooseData, so a claimed slot would still invite the player to change a prize already received. I put the condition in one small helper, used both for the icon's visibility and for opening the picker. Hiding the icon alone would not be enough, since a claimed slot with no recorded pick could still open the picker through the main click.

Both handlers open the picker with the same mask call and the same callbacks, so the shared opening step belongs in one private method that checks the helper first. The mask must only go up when the picker really opens, because the select and cancel callbacks are probably the only things that take it down again. Checking before ShowMask(true) guarantees that order.

Slots can be reused, so the item overload has to clear chooseData. Otherwise a slot that offered a list yesterday and shows a fixed item today would keep its refresh icon, and a pick would overwrite the fixed item. Clearing changes nothing for present callers, whose list is always null. Its comment mentions a choice-list preview for a null item, which stops being true, so the comment has to change with it.

An empty list is worth normalising at the door. The preview branch needs a first candidate, while the refresh icon only tests for null, so an empty list would show a blank slot with a refresh icon leading to an empty picker. Storing null for an empty list makes it the ordinary question-mark placeholder, and the other checks can then treat a non-null list as usable.

A test or a manual pass should pin down a recorded pick among the candidates, no pick, a recorded id missing from the list, an empty list, and a claimed record both with and without a pick. It should also rebind a listed slot with a fixed item and confirm that the refresh icon goes away and a click shows only the item popup. The window still has to supply the candidates for the days that offer a choice; until it does, fixed slots look and respond as they do now.

@@ -2,8 +2,9 @@
  * Shows one day's reward slot in the daily recharge window. It draws the item's quality frame,
  * icon, count, grade text and a quality effect, or a blank frame with a question mark when no item
  * is set. The window calls SetData(info, day) to fix which day's prize record the slot uses, and
- * SetData(info, item) to show an item. Every prize lookup, in the click handlers and in the choice
- * callback, goes through that day. When a choice list is present, a click opens the gift picker
+ * SetData(info, item) to show an item, or SetData(info, day, choices) to offer a list the player
+ * picks from. Every prize lookup, when a pick is restored and in the choice callback, goes through
+ * that day. When a choice list is present, a click on an unpicked slot opens the gift picker
  * behind the window's mask, and a pick stores the chosen id in the prize record and redraws the
  * slot.
  */
@@ -22,6 +23,10 @@
         int day;
         DailyRechargeInfo info;
         CommonItemData itemData;
+
+        /// <summary>
+        /// Items the player may pick from, or null for a slot without a choice; never an empty list.
+        /// </summary>
         List<CommonItemData> chooseData;
 
         /// <summary>
@@ -55,8 +60,8 @@
         }
 
         /// <summary>
-        /// Only stores the record and day and draws nothing; day must be set here before any click,
-        /// since every prize lookup uses it.
+        /// Only stores the record and day and draws nothing; prize lookups use that day until the
+        /// overload with a choice list sets another.
         /// </summary>
         public void SetData(DailyRechargeInfo data, int d)
         {
@@ -65,16 +70,62 @@
         }
 
         /// <summary>
-        /// Activates the slot and redraws it; a null item leaves it as the question-mark
-        /// placeholder, or the choice-list preview if one is present.
+        /// Activates the slot and redraws it with a fixed item; a null item leaves it as the
+        /// question-mark placeholder. A choice list from an earlier call is dropped, so a reused
+        /// slot does not keep offering it.
         /// </summary>
         public void SetData(DailyRechargeInfo info, CommonItemData temp)
         {
             GameObjectUtil.SetActive(Transform, true);
             this.info = info;
             this.itemData = temp;
+            chooseData = null;
             RefreshData();
 
+        }
+
+        /// <summary>
+        /// Activates the slot and offers a choice list for the given day. A pick already stored in
+        /// that day's prize record is shown as the slot's item; without one the slot previews the
+        /// first candidate. A null or empty list leaves the question-mark placeholder.
+        /// </summary>
+        public void SetData(DailyRechargeInfo data, int d, List<CommonItemData> choices)
+        {
+            GameObjectUtil.SetActive(Transform, true);
+            info = data;
+            day = d;
+            chooseData = choices != null && choices.Count > 0 ? choices : null;
+            itemData = FindChosenItem();
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the candidate stored as the day's pick, wrapped like a fresh pick, or null when
+        /// nothing is picked or the stored id is not among the candidates.
+        /// </summary>
+        private CommonItemData FindChosenItem()
+        {
+            if (chooseData == null)
+            {
+                return null;
+            }
+
+            ChargeFirstPrizeInfo prizeInfo = info.GetPrizeInfo(day);
+
+            if (!prizeInfo.HasChoose)
+            {
+                return null;
+            }
+
+            foreach (CommonItemData choice in chooseData)
+            {
+                if (choice.Id == prizeInfo.ChooseItemId)
+                {
+                    return new RewardItemData(choice);
+                }
+            }
+
+            return null;
         }
 
         private void RefreshData()
@@ -132,11 +183,17 @@
             }
             else if (chooseData != null && chooseData.Count > 0)
             {
-                // With no item but a choice list, the first candidate decides the grade text and
-                // effect, while the frame and icon are not loaded here.
+                // With no item but a choice list, the first candidate decides the frame, grade text
+                // and effect. The icon is not loaded, as the info group is hidden without an item.
                 var temp = ManagedSingleton<BagData>.Ins.GetItemBaseDB(chooseData[0].Id);
 
-                if (temp.itemType == ItemType.AddEquipItem)
+                win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(temp.quality), btn.image);
+
+                if (temp.itemType == ItemType.AddActorItem || temp.itemType == ItemType.Card)
+                {
+                    component.quaTxt.text = UIConfigure.GetSpriteByQua(temp.quality);
+                }
+                else if (temp.itemType == ItemType.AddEquipItem)
                 {
                     EquipDB equipDB = DB.Get<EquipDB>((temp as AddEquipItemDB).equipId);
 
@@ -162,10 +219,10 @@
             }
             
             // Visibility rules: the info group and claimed marks need an item, the question icon
-            // shows only without one, the refresh icon only with a choice list, and hD follows
-            // Status == 1; info must be non-null by now.
+            // shows only without one, the refresh icon only while a pick can still be made, and hD
+            // follows Status == 1; info must be non-null by now.
             GameObjectUtil.SetActive(component.infoGroup, itemData != null);
-            GameObjectUtil.SetActive(component.refreshIcon, chooseData != null);
+            GameObjectUtil.SetActive(component.refreshIcon, CanChoose());
             GameObjectUtil.SetActive(component.questionIcon, itemData == null);
             GameObjectUtil.SetActive(component.hD, info.Status == 1);
             GameObjectUtil.SetActive(component.hasGetIcon, itemData != null && info.HasGetAllPrize);
@@ -175,41 +232,49 @@
 
         private void OnClick()
         {
-            // A prize not yet chosen with a choice list opens the picker and returns, so the item
-            // popup is not opened as well; otherwise an item shows its detail popup.
-            ChargeFirstPrizeInfo prizeInfo = info.GetPrizeInfo(day);
-
-            if (chooseData != null && !prizeInfo.HasChoose)
-            {
-                win.ShowMask(true);
-
-                TipsUtils.OpenGiftSelectPopView(win, Transform, chooseData,
-                    OnSelectChooseItem, OnCancelChooseItem);
+            // The click follows what the slot shows: an item opens its detail popup and returns, so
+            // the picker is not opened as well; a slot without an item tries the picker.
+            if (itemData != null)
+            {
+                TipsUtils.OpenCommonItemPop(itemData.Id);
 
                 return;
             }
 
-            if (itemData != null)
-            {
-                TipsUtils.OpenCommonItemPop(itemData.Id);
-            }
-        }
-
-        /// <summary>
-        /// Unlike OnClick, this does not check HasChoose, so the picker opens again after a choice
-        /// has been made.
+            OpenChoosePicker();
+        }
+
+        /// <summary>
+        /// Unlike OnClick, this does not check for a shown item, so the picker opens again after a
+        /// choice has been made.
         /// </summary>
         private void OnChoosePrize()
         {
-            ChargeFirstPrizeInfo prizeInfo = info.GetPrizeInfo(day);
-
-            if (chooseData != null)
-            {
-                win.ShowMask(true);
-
-                TipsUtils.OpenGiftSelectPopView(win, Transform, chooseData,
-                    OnSelectChooseItem, OnCancelChooseItem);
-            }
+            OpenChoosePicker();
+        }
+
+        /// <summary>
+        /// A pick needs a choice list and is locked once the prizes are claimed.
+        /// </summary>
+        private bool CanChoose()
+        {
+            return chooseData != null && !info.HasGetAllPrize;
+        }
+
+        /// <summary>
+        /// Checks CanChoose before raising the mask, so the mask never goes up without the picker.
+        /// </summary>
+        private void OpenChoosePicker()
+        {
+            if (!CanChoose())
+            {
+                return;
+            }
+
+            win.ShowMask(true);
+
+            TipsUtils.OpenGiftSelectPopView(win, Transform, chooseData,
+                OnSelectChooseItem, OnCancelChooseItem);
         }
 
         /// <summary>
